The settings dialog masks the password field, and there is no way to reveal what was typed. Users entering the site login cannot check for typos before saving. The dialog should offer a simple toggle beside the password box that shows or hides the typed characters.

Today the options tab builds `Password` as a `UITextBox` with `UseSystemPasswordChar = true`, placed at Left 150, Top 65 with Width 200. Nothing in the layout changes that flag afterwards. A mistyped password therefore stays hidden until a scrape fails to log in. The username field next to it is plain text, so the password is the only field the user cannot verify by eye.

I want a small checkbox to the right of the password box, at the same Top of 65. The box ends at 350, so the checkbox starts at 360, which fits inside the 480-wide client area. When it is checked, `UseSystemPasswordChar` becomes false; when it is unchecked, the flag goes back to true. I considered switching `PasswordChar` instead, but the control already relies on `UseSystemPasswordChar`, and staying with one mechanism avoids two flags fighting each other.

The handler goes in this partial class next to `InitializeComponent`, so the form's main code file does not need to know about it. I wire `CheckedChanged` the same way `IsSaveOnlyHasPhone` is wired, with a named method taking `object, EventArgs`. I fully qualify `System.EventArgs`, matching the existing `System.Drawing.Size` usage, so no new import is needed.

The big `AddRange` call is far from the password line. To avoid touching it, I add the checkbox to `TabOptions` with a separate `Controls.Add` call near the event wiring. The checkbox's state is not persisted, so saved settings and `btnOK_Click` behave as before.

For example, with "abc123" typed and the checkbox unchecked, the box shows masked characters, exactly as it does now. After checking it, the box shows "abc123". Unchecking masks it again. A test can open the dialog and assert that `Password.UseSystemPasswordChar` starts true, then toggle the checkbox and assert that the flag becomes false and returns to true.

@@ -15,6 +15,7 @@
             Username = new UITextBox { Left = 150, Top = 35, Width = 200 };
             LblPassword = new UILabel { Left = 20, Top = 68 };
             Password = new UITextBox { Left = 150, Top = 65, Width = 200, UseSystemPasswordChar = true };
+            ShowPassword = new UICheckBox { Left = 360, Top = 65, Width = 100, Text = "Show" };
             LblOptions = new UILabel { Left = 10, Top = 100 };
             IsSaveOnlyHasPhone = new UICheckBox { Left = 20, Top = 122, Width = 300 };
             LblPhoneFormat = new UILabel { Left = 20, Top = 153, Text = "Phone format" };
@@ -58,6 +59,15 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            TabOptions.Controls.Add(ShowPassword);
+            ShowPassword.CheckedChanged += ShowPassword_CheckedChanged;
         }
+
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Password.UseSystemPasswordChar = !ShowPassword.Checked;
+        }
+
+        private UICheckBox ShowPassword;
     }
 }
